The link retry can still call `link` when it should not. Disposing the retry timer does not stop a callback the timer has already queued. As a result, a retry can run after `linkDone`, after `Dispose`, or alongside the retry that replaced it. The code comments claim none of this can happen.

There is a second problem: if `link` throws during a retry, the exception escapes on a timer thread and retrying stops.

Wanted: only the retry that is currently due may link. A retry that throws should be reported and followed by another retry.

Linking retries work through a single `System.Threading.Timer` held in `retry`. `linkAgain` disposes any previous timer and creates a one-shot timer that fires after `linkDelay * 1000` milliseconds and calls `link()` on a timer thread. `linkDone` disposes the timer and clears the field. `Dispose` sets `disposed`, disposes the timer and clears the field. All three take the `paired` lock, and the comments above them say that no retry is scheduled after `Dispose` and that at most one retry is pending.

The weakness is in what `Timer.Dispose` actually promises. Disposing a `System.Threading.Timer` stops future firings, but it does not withdraw a callback the timer has already handed to the thread pool. The lambda `state => link()` has no way to tell whether its timer has been called off. So whenever `Dispose`, `linkDone` or a fresh `linkAgain` lands in the short window after the timer has fired but before the callback has started, the callback still runs `link()` unconditionally.

Here are the three cases that follow from that. After `Dispose`, a queued callback re-links a platform whose extensions are already disposed. After `linkDone`, a queued callback links a second time even though linking already succeeded. After a second `linkAgain`, the old callback runs now and the new timer runs `link()` again ten seconds later, so two tries happen where one was meant. The `disposed` check in `linkAgain` only stops new timers from being created; it does nothing for a callback already on its way.

A concrete run makes this clearer. `linkAgain(link)` is called at time zero and creates timer A, due at 10000 ms. At 10000 ms, A fires and its callback is queued. Just then, another thread calls `linkAgain(link)` again, which disposes A and creates timer B, due at 20000 ms.

Under the present lines, A's queued callback still calls `link()` at about 10000 ms, and B calls `link()` again at 20000 ms. Under the new lines, B is created with a newer token than A. A's callback therefore finds its token stale and returns without linking, and only B's callback calls `link()`.

The second example uses `Dispose` instead. A timer fires and its callback is queued, then `Dispose` runs. Today the callback calls `link()` on a disposed platform. With the change, `disposed` is true and the token has moved on, so the callback returns after a console trace.

The fix I want is a token for each retry, checked under the same lock that already guards `retry` and `disposed`. A private counter `retryToken` moves on whenever a retry is scheduled or called off: in `linkAgain`, `linkDone` and `Dispose`. `linkAgain` captures the new value and hands it to the timer. The callback becomes a private `runRetry(link, token)`, which takes the lock and returns at once if the platform is disposed or the token is no longer the current one. Otherwise it releases its spent timer and calls `link()` outside the lock.

Keeping `link()` outside the lock matters. It may take a while, and it probably calls `linkDone` or `linkAgain` itself. The lock is reentrant, so that would not deadlock, but holding `paired` for the whole link would block pairing and updates on other threads for that long.

I considered two alternatives. The first is to compare the timer reference itself, checking whether `retry` is still the timer that fired. The callback does not get its own timer object unless it is passed through `state`, and `state` is given before the timer exists, so the reference is awkward to carry. An integer captured by the lambda is simpler and also covers `linkDone` and `Dispose`, which both null the field.

The second alternative is the `Dispose(WaitHandle)` overload, which lets the caller wait until queued callbacks are done. That would block `linkDone`, which is probably called from within `link` itself on the timer thread, so it would wait on its own callback. It also only waits for the callback; it does not cancel it. The token check cancels it.

`runRetry` disposes the timer and nulls `retry` before calling `link`. The timer is one-shot and has already fired, so keeping it alive serves nothing. If `link` then calls `linkAgain`, there is nothing left to dispose. This causes no trouble for a new timer, because a new timer only appears after `runRetry` has released the lock, and `runRetry` only touches `retry` while its own token is current.

The second change concerns exceptions. `link` runs on a thread-pool thread, and an exception escaping from a timer callback goes unhandled there. On the desktop runtime that ends the process. In any case, nothing schedules another try, so retrying simply stops. `runRetry` therefore catches the exception, reports it through the existing `onException` under the text "runRetry", and calls `linkAgain(link)` so the failed try is followed by another one ten seconds later, as a failed link would be.

If `link` throws every time, this repeats every ten seconds until `linkDone` or `Dispose` intervenes. That is the same rhythm as a link that keeps failing without throwing. A `link` that starts after `Dispose` cannot happen through this path, because the disposed check comes first. Even if it did, `linkAgain` returns early when `disposed` is set.

Other edge cases are mild. The counter is an `int` and could wrap after a very long run, but wrapping is harmless because only equality with the current value is checked. Two runs of `link` can still overlap if a legitimate new `linkAgain` happens while an earlier `link` is still running, but both of those were genuinely scheduled, so that is not the stale case this change addresses.

`linkDone`, `linkAgain` and `Dispose` keep their signatures and their console traces. The subclass keeps calling `linkAgain(linkPlatform)` and `linkDone()` exactly as before. Two new traces appear only while debug tracing is on: one when a retry runs and one when it is skipped.

The comments need to follow. The `linkAgain` comment claiming that disposing the previous timer leaves at most one retry pending is false as written, and I rewrite it to explain the token. The lock comment in `linkDone` gains `retryToken` and `runRetry`. The `Dispose` comment now says that a queued callback skips its link, and the summaries of `linkDone` and `linkAgain` say that a queued try is called off too.

A test would need a small subclass to reach the protected members. It should check three things. First, `linkAgain` followed promptly by `linkDone` never invokes `link` once the delay has passed. Second, two quick `linkAgain` calls invoke `link` exactly once. Third, a `link` that throws on its first call is called a second time about one delay later and does not end the test run.

@@ -56,6 +56,12 @@
     private readonly string module;
 
     private Timer retry;
+
+    /// <summary>
+    /// Moves on whenever a retry is scheduled or called off; a timer callback links only while the
+    /// token it was given is still the current one
+    /// </summary>
+    private int retryToken;
 
     private bool disposed;
 
@@ -174,23 +180,26 @@
     #region Linking
 
     /// <summary>
-    /// Linked: no further try is due
+    /// Linked: no further try is due, not even one the timer has already queued
     /// </summary>
     protected void linkDone()
     {
       onConsole?.Invoke($"{module}.linkDone");
 
-      // The paired lock also guards retry and disposed, so linkDone, linkAgain and Dispose never
-      // interleave.
-      lock (paired)
-      {
+      // The paired lock also guards retry, retryToken and disposed, so linkDone, linkAgain,
+      // runRetry and Dispose never interleave.
+      lock (paired)
+      {
+        // A callback the timer has already queued still runs after Dispose; moving the token on
+        // makes it skip its link.
+        retryToken++;
         retry?.Dispose();
         retry = null;
       }
     }
 
     /// <summary>
-    /// Try to link again later
+    /// Try to link again later; a later linkAgain, linkDone or Dispose calls this try off
     /// </summary>
     protected void linkAgain(Action link)
     {
@@ -205,8 +214,45 @@
         }
         retry?.Dispose();
         // This is a one-shot timer, because Timeout.Infinite gives no period. Disposing the
-        // previous timer leaves at most one retry pending. link runs on a timer thread.
-        retry = new Timer(state => link(), null, linkDelay * 1000, Timeout.Infinite);
+        // previous timer does not stop a callback it has already queued, so each timer carries
+        // its own token and runRetry drops any callback whose token is no longer current. That
+        // leaves at most one pending retry able to call link, which runs on a timer thread.
+        int token = ++retryToken;
+        retry = new Timer(state => runRetry(link, token), null, linkDelay * 1000, Timeout.Infinite);
+      }
+    }
+
+    /// <summary>
+    /// A retry timer fired: link only if this retry is still the one due
+    /// </summary>
+    private void runRetry(Action link, int token)
+    {
+      lock (paired)
+      {
+        if (disposed || token != retryToken)
+        {
+          onConsole?.Invoke($"{module}.runRetry : skipped, {token}");
+          return;
+        }
+        // The timer has fired and will not fire again, so it is released here; a linkAgain from
+        // inside link then finds nothing left to dispose.
+        retry?.Dispose();
+        retry = null;
+      }
+
+      onConsole?.Invoke($"{module}.runRetry : {token}");
+
+      // link runs outside the lock, as it may take long and may call linkDone or linkAgain.
+      try
+      {
+        link();
+      }
+      catch (Exception e)
+      {
+        // An exception on the timer thread would go unhandled and end the retries; it is
+        // reported and counts as a failed try, so another retry is due.
+        onException("runRetry", e);
+        linkAgain(link);
       }
     }
 
@@ -320,9 +366,11 @@
       List<IPlatformExtension> list;
       lock (paired)
       {
-        // disposed is set under the same lock linkAgain checks, so no retry is scheduled after
-        // this point. The extensions are disposed outside the lock.
+        // disposed is set under the same lock linkAgain and runRetry check, so no retry is
+        // scheduled after this point and a callback already queued skips its link. The token moves
+        // on as well, as in linkDone. The extensions are disposed outside the lock.
         disposed = true;
+        retryToken++;
         retry?.Dispose();
         retry = null;
         list = paired.Values.ToList();
